The transport ship port panel only ever shows paragraphs of text. Telling at a glance whether a port is blocked, running or shut down, and how much of its fleet is tied up, means reading those paragraphs each time. The panel should also offer an optional coloured status indicator that follows the three port states, and an optional usage bar. The bar should fill with the share of ships that are busy, including those stuck emptying their inventory, and change colour while any ship is stuck. Existing panels that do not wire up these visuals must keep working exactly as today.

Today `updatePanel` polls the port data and runs two independent change-detection blocks. The first compares `hasTakeOffPathCleared` and `isEnabled_b()` with their caches and rewrites `uiText_dronePort_status` with one of three texts: blocked, clear and enabled, or clear and shut down. The second compares the three ship counters with their caches and rewrites `uiText_drone_status`. That text has a total taken from `relatedBOT.transportDronePort_dronePositions.Length` and an extra paragraph when `dronesWaitingForInventoryEmpty > 0`. Both blocks produce text only. `UnityEngine.UI` and the static import of `Image` are already in the file, but nothing uses an image.

The gap is visual feedback. A player scanning several ports has to read the text to learn whether one is blocked, and has to work out fleet usage from the counts. The data for both is already at hand in the exact places where the text is chosen, so the natural fit is to drive the visuals from inside the existing blocks. That way they refresh under the same cache conditions as the text and never cost anything on frames where nothing changed.

I add two public `Image` fields, one for a status indicator and one for a usage bar, plus public `Color` fields with defaults so designers can retint them in the inspector. These panels already exist as assets without the new references, so both images have to be optional. The helpers return early when the field is null, and the text path does not depend on them at all. I considered building the images in code, but the panel takes its `UIText` references from the inspector, so inspector-assigned images follow the same pattern. The bar is expected to be a Filled image. I state that in a comment rather than forcing `type` every time, which would override whatever fill method the designer chose.

The status indicator follows the same decision tree as the text. A zero `hasTakeOffPathCleared` gives the blocked colour whatever the enabled flag says, matching the existing rule that a blocked path shows the same text whether enabled or not. Otherwise `isEnabled_b() == 1` picks the enabled colour and anything else the disabled colour. I call it inside the first block before the cache assignments, so it sees the same values the text was built from.

For the usage bar I count a ship as busy if it has a regular task or is waiting to empty its inventory. Both kinds are unable to take new work, which is what a usage bar should show. The text's "Ships with task" line keeps counting only `dronesWithTask`, so text and bar deliberately differ there, and I leave the text alone. The bar turns to the warning colour whenever `dronesWaitingForInventoryEmpty > 0`, the same condition that adds the extra paragraph. The total stays the template's drone position count. I pull it into a local `totalDrones` once so the text and the bar use the same number, and the existing comment about it now sits directly above that local.

Edge cases start with a template with no drone positions, where the division would be by zero. In that case the bar is set to empty and the colour is left untouched. Polled counts could briefly exceed the template total while a port is being reconfigured, so the fraction goes through `Mathf.Clamp01`. The counters are bytes, so their sum in `int` cannot overflow. The caches start at `Byte.MaxValue`, so the first poll always enters both blocks, and the visuals are drawn on the first update just like the text.

Take four drone positions with one available, two on a regular task and one emptying its inventory. Today the panel shows the counts text plus the inventory paragraph and nothing else. With the new lines the bar fills to three quarters, (2 + 1) / 4 = 0.75, in the inventory-empty colour. With four positions, four available and none busy, the bar sits at 0 in the regular colour. If the path is blocked, today the status text turns to the red blocked message. Now the indicator also takes `color_status_noPath`, red by default, even when the building is enabled.

The file header says each block rewrites its text only when values change, and it describes the blocks purely as text. I update it to mention the optional indicator and bar and to say the blocks redraw, rather than only rewrite text. No names other code might use change, and `updatePanel` keeps its signature and its early return when polling yields nothing.

A test should pin down a few things. With both image fields null, the produced texts stay identical to today's for the examples above. The indicator colour follows all three path and enabled combinations, with blocked-and-disabled giving the blocked colour. The bar fill is 0.75 for the four-position example and 0 for a zero-position template. The bar colour flips exactly when the inventory-empty count goes from zero to one.

@@ -1,8 +1,9 @@
 /*
  * Drives a transport ship port's screen panel from polled data in two independent blocks. The
  * first shows port status, chosen from whether the take-off path is clear and whether the building
- * is enabled. The second shows ship counts: available, busy and emptying their inventory. Each
- * block compares the polled values with its own cached copies and rewrites its text only when one
+ * is enabled, as text and as an optional coloured indicator. The second shows ship counts:
+ * available, busy and emptying their inventory, as text and as an optional usage bar. Each
+ * block compares the polled values with its own cached copies and redraws only when one
  * differs, then stores the new values. All caches start at Byte.MaxValue as a not-yet-drawn
  * marker.
  */
@@ -19,6 +20,17 @@
 public class SPP_TransportDronePort : ScreenPanelProfile_Native {
     public UIText uiText_drone_status;
     public UIText uiText_dronePort_status;
+
+    // Optional visuals. Either may be left unassigned; the texts are drawn regardless.
+    // The usage bar is expected to be an Image of type Filled.
+    public Image image_dronePort_statusIndicator;
+    public Image image_drones_usageBar;
+
+    public Color color_status_noPath = Color.red;
+    public Color color_status_enabled = Color.green;
+    public Color color_status_disabled = Color.yellow;
+    public Color color_usage_regular = Color.green;
+    public Color color_usage_inventoryEmpty = Color.yellow;
 
     private byte _cache_hasTakeOffPath = Byte.MaxValue;
     private byte _cache_isEnabledSubCheck = Byte.MaxValue;
@@ -50,6 +62,8 @@
                 uiText_dronePort_status.setText(info);
             }
 
+            refreshStatusIndicator(updateData.hasTakeOffPathCleared, updateData.genericData.isEnabled_b());
+
             // Both caches are updated even on the blocked branch, so re-enabling while blocked
             // still triggers a redraw once the path clears.
             _cache_isEnabledSubCheck = updateData.genericData.isEnabled_b();
@@ -60,7 +74,8 @@
             string info = "";
             // The total ship count is the length of the template's drone position array, not a
             // polled value. Only the available and busy counts come from polling.
-            info += PoMgr._po("TDP_SPP_DRONES_STATUS", "Total ships: {0}\nShips available: {1}\nShips with task: {2}", new object[] { relatedBOT.transportDronePort_dronePositions.Length, updateData.dronesAvailable, updateData.dronesWithTask });
+            int totalDrones = relatedBOT.transportDronePort_dronePositions.Length;
+            info += PoMgr._po("TDP_SPP_DRONES_STATUS", "Total ships: {0}\nShips available: {1}\nShips with task: {2}", new object[] { totalDrones, updateData.dronesAvailable, updateData.dronesWithTask });
 
             // The extra paragraph appears only when at least one ship is stuck holding items; with
             // zero it is left out.
@@ -69,9 +84,43 @@
             }
 
             uiText_drone_status.setText(info);
+            refreshUsageBar(totalDrones, updateData.dronesWithTask, updateData.dronesWaitingForInventoryEmpty);
+
             _cache_dronesAvailable = updateData.dronesAvailable;
             _cache_dronesWithRegularTask = updateData.dronesWithTask;
             _cache_dronesWithInventoryEmptyTask = updateData.dronesWaitingForInventoryEmpty;
         }
     }
+
+    // Mirrors the status text: a blocked path wins regardless of the enabled flag.
+    private void refreshStatusIndicator(byte hasTakeOffPathCleared, byte isEnabled) {
+        if(image_dronePort_statusIndicator == null) {
+            return;
+        }
+
+        if(hasTakeOffPathCleared == 0) {
+            image_dronePort_statusIndicator.color = color_status_noPath;
+        } else if(isEnabled == 1) {
+            image_dronePort_statusIndicator.color = color_status_enabled;
+        } else {
+            image_dronePort_statusIndicator.color = color_status_disabled;
+        }
+    }
+
+    // Ships emptying their inventory cannot take new tasks either, so they count as busy here.
+    private void refreshUsageBar(int totalDrones, byte dronesWithTask, byte dronesWaitingForInventoryEmpty) {
+        if(image_drones_usageBar == null) {
+            return;
+        }
+
+        // A template without drone positions has nothing to show; avoid dividing by zero.
+        if(totalDrones <= 0) {
+            image_drones_usageBar.fillAmount = 0f;
+            return;
+        }
+
+        int busyDrones = dronesWithTask + dronesWaitingForInventoryEmpty;
+        image_drones_usageBar.fillAmount = Mathf.Clamp01((float)busyDrones / totalDrones);
+        image_drones_usageBar.color = dronesWaitingForInventoryEmpty > 0 ? color_usage_inventoryEmpty : color_usage_regular;
+    }
 }
